The product list behind AllProducts is unreliable in three ways. When the merged result is empty, every read reloads all repositories again, and a single product lookup can do so twice. A list already handed to a caller may be emptied and refilled by a later reload, which breaks any loop still running over it. A product whose stored guid contains capitals is never found by guid. An empty result should count as loaded until someone asks for a reload, a returned list should stay as it was, and guid lookup should ignore case without changing lookups that succeed today.

The cache uses its own emptiness as the sign that nothing has been loaded. The AllProducts getter checks whether _allProducts has a Count of 0, and if so returns GetAllProducts(), which reloads every repository and merges again. That is right before the first load and wrong after a load that honestly produced no products. The two states look identical, so an installation with nothing to show pays the full price on every read.

GetProductByName makes this worse, because it reads AllProducts separately for the guid search and for the name search. Take a merge result that is empty and a call with guid "abc" and name "Foo", made after a load has already finished. Today the guid search sees Count 0 and reloads everything, finds nothing, and then the name search sees Count 0 and reloads everything again, all to return null. With the new lines the same call reads the stored empty list once, reloads nothing and returns the same null.

The second problem is that the cache is one list object that is cleared and refilled in place. A caller that loops over AllProducts and triggers Reload inside the loop is holding that very list, so the next step of its enumeration throws InvalidOperationException. A caller that keeps the list for later finds its contents changed underneath it.

That sharing is not even consistent today. The read that finds the cache empty gets the return value of GetAllProducts, which is a separate list that never changes again, while the next read gets the cache object, which does. Whether a returned list follows later reloads depends on which read produced it, so I don't think anyone can sensibly build on the live behaviour. Code that holds on to a list and expects fresh data has to read AllProducts again, and that is one consequence of this change a caller could notice; it is still worth checking whether any holder of the list expects it.

The third problem sits in the guid comparison. The search guid goes through ToLower and the stored guid is compared as it stands. Suppose a product has the stored guid "ABC" and the name "Bar", and the call is GetProductByName("ABC", "Foo"). Today "ABC" is compared with "abc", which fails, and the name "Foo" matches nothing either, so the result is null although the caller passed the exact guid. Under the new lines the guid search finds that product and returns it.

For the first two problems I let _allProducts be null until a load succeeds, and make each successful load assign a new list. Null then means not loaded and an empty list means loaded and empty, so no separate flag has to be kept in step with the list. A boolean beside the existing list would fix the repeated reloads, but the in-place refill would remain. Returning a copy from every read would fix the shared list, but would copy all the products for every lookup. Replacing the list on load settles both with one assignment, and the constructor no longer needs to create anything.

The order inside GetAllProducts still matters. The assignment comes after the repositories have reloaded and the merge has finished, so an exception on the way leaves the previous list in use. If it is the very first load that fails, the field is still null and the next read tries again, which matches what an empty cache does today. I want to keep that retry, because a failed load is not the same thing as an empty result.

GetAllProducts currently returns a list distinct from the one it caches. I keep that by storing a copy of appProducts and returning appProducts itself, so a caller that sorts or trims the returned list can't disturb what AllProducts serves. The getter, on the other hand, now always returns the stored list, including on the first read, so consecutive reads without a reload in between give the same object.

What stays fixed is the membership and order of a list, not the products in it. The ProductModel objects are shared between the list and whoever holds it, and a repository that reuses its models across reloads could still change their properties. Deep copies would need knowledge of the model that doesn't belong here, and the reported weaknesses don't call for them, so the comment on the field speaks of the list only.

For the guid I considered simply comparing without case and taking the first hit. That would change a lookup that works today: with two products stored as "ABC" and "abc", in that order, a search for "abc" returns the second, and a first hit without case would return the first. So the search keeps the present comparison as the preferred match and remembers the first product that differs only in case, using it when no preferred match turns up. Every guid search that succeeds now therefore gives the same product afterwards.

One result does change on purpose. If the stored guid is "ABC" and the supplied name belongs to a different product, today's call falls through to the name and returns that other product; afterwards it returns the one with the guid. The guid is already tried first, so this is the outcome the method aims for. The name search itself stays exact and case-sensitive, and it still applies when the guid is blank or unknown. I also looked at building a dictionary by guid, but it would need rules for null and duplicate guids, and could go stale if a model changed after loading; one pass over the list is enough.

Because an empty list no longer triggers another load, Reload and GetAllProducts become the only ways to pick up products that appear after a successful load. That deserves a comment on Reload, since someone may have leaned on the accidental retry. A refresh action probably calls one of the two already, but that is worth confirming. I leave locking out: two first reads at the same moment can both load, as they can today, and holding a lock while repositories run their own reload code is a larger decision.

Tests should use a repository that counts its Reload calls and a merger with a settable result. With an empty result, several reads and a GetProductByName call must leave the count at one, and an explicit Reload must raise it to two and show newly available products. A list taken before a reload must keep its contents, including when the reload happens inside a loop over it. A merger that throws must leave the earlier list in place, or allow a retry when there is none. For guids, the cases are a stored "ABC" found by "ABC" and by "abc", the pair "ABC" and "abc" still giving the second, and a blank guid going by name.

@@ -1,10 +1,10 @@
 /*
  * Builds one cached product list from several app repositories. GetAllProducts reloads every
  * repository, merges their product lists through the injected merger, sets the version to "-" on
- * multi-feature products and on groups, and then refills the cache. AllProducts returns the cache,
- * but rebuilds it first whenever it is empty, so an empty merge result makes every read do a full
- * reload. Reload is GetAllProducts with the result thrown away, and both lookups read through
- * AllProducts.
+ * multi-feature products and on groups, and then puts a new list in the cache. AllProducts returns
+ * the cached list and loads it only while no load has succeeded yet, so an empty merge result is
+ * kept like any other until Reload or GetAllProducts is called. Reload is GetAllProducts with the
+ * result thrown away, and both lookups read through AllProducts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
         private List<IAppRepository> _appRepos;
         private IRepositoryMerger _repoMerger;
         /// <summary>
-        /// Cleared and refilled in place and never replaced, so a list returned earlier by
-        /// AllProducts changes on each later reload.
+        /// Null until the first load succeeds; an empty list means loaded, but nothing found.
+        /// Each load replaces the list and never changes it in place, so a list returned earlier
+        /// by AllProducts keeps its contents after a later reload.
         /// </summary>
         private List<ProductModel> _allProducts;
 
@@ -32,12 +33,13 @@
         {
             get
             {
-                if (_allProducts.Count == 0)
+                if (_allProducts == null)
                 {
-                    return GetAllProducts();
+                    // Sets _allProducts, or throws and leaves it null so the next read tries again.
+                    GetAllProducts();
                 }
-                else
-                    return _allProducts;
+
+                return _allProducts;
             }
         }
 
@@ -47,9 +49,12 @@
         {
             _appRepos = appRepos;
             _repoMerger = repositoryMerger;
-            _allProducts = new List<ProductModel>();
         }
 
+        /// <summary>
+        /// Loads the products again. After a successful load, only this method and GetAllProducts
+        /// pick up later changes, even if that load found no products.
+        /// </summary>
         public void Reload()
         {
             GetAllProducts();
@@ -95,31 +100,56 @@
                 }
             }
 
-            // The cache is only touched after every reload and the merge have finished, so an
-            // exception before this point leaves the previous contents in place.
-            _allProducts.Clear();
-            _allProducts.AddRange(appProducts);
+            // The cache is only replaced after every reload and the merge have finished, so an
+            // exception before this point leaves the previous list in place. It gets its own copy,
+            // so a caller that changes the returned list does not change the cache.
+            _allProducts = new List<ProductModel>(appProducts);
             return appProducts;
         }
 
         public ProductModel GetProductByName(string guid, string name)
         {
+            // Read once, so that both searches below look at the same list.
+            var products = AllProducts;
             ProductModel foundItem = null;
 
             if (!string.IsNullOrWhiteSpace(guid))
             {
-                // Only the search guid is lower-cased. A stored guid of "ABC" therefore never
-                // matches, and the search falls through to an exact, case-sensitive name match,
-                // which is also used when the guid is blank.
-                foundItem = AllProducts.Where(a => a.Guid == guid.ToLower()).FirstOrDefault();
+                foundItem = FindByGuid(products, guid);
             }
 
+            // An exact, case-sensitive name match is used when the guid is blank or unknown.
             if (foundItem == null)
             {
-                foundItem = AllProducts.Where(a => a.Name == name).FirstOrDefault();
+                foundItem = products.Where(a => a.Name == name).FirstOrDefault();
             }
 
             return foundItem;
         }
+
+        /// <summary>
+        /// Finds a product by guid, ignoring case. A guid stored in lower case wins over one that
+        /// differs only in case, wherever the two stand in the list.
+        /// </summary>
+        private static ProductModel FindByGuid(IEnumerable<ProductModel> products, string guid)
+        {
+            var lowerGuid = guid.ToLower();
+            ProductModel otherCaseItem = null;
+
+            foreach (var product in products)
+            {
+                if (product.Guid == lowerGuid)
+                {
+                    return product;
+                }
+
+                if (otherCaseItem == null && string.Equals(product.Guid, guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCaseItem = product;
+                }
+            }
+
+            return otherCaseItem;
+        }
     }
 }
